FileHtml does not reliably represent the file stored in a CRM_File record. It is offered under the record's title instead of its file name, so the extension is usually lost. Once read, it keeps serving the old file after the record's content or name changes. Reading it on an untitled record also writes a random title into that record.

The served file should carry the record's file name, cleaned so it is usable on the user's machine, with the title as fallback. It should follow the record's current values and leave the record untouched. Callers also need a way to load just what serving requires.

FileHtml is where a stored record turns into something a user can download, and its getter does three things that work against that. It builds the HtmlContentBox only when _File is null, it passes Name as the file name, and it fills in Name itself when that is empty. Each is a small decision, but together they mean the box can differ from the record, and the record can change merely because someone looked at it.

The naming problem is the most visible one. The class keeps Name, described as a title, and FileName, described as the name of the file, as separate attributes. The getter hands the title to the box. Take a record whose Name is "Договор 12/3" and whose FileName is "C:\docs\contract.pdf". Today the box is constructed with "Договор 12/3", which has no extension and contains a slash. FileName never takes part. After the change the same record gives "contract.pdf".

The stale box comes from the null check being the only condition. If Content is first array A and FileHtml is read, a box around A goes into _File. Assigning array B to Content afterwards stores B and marks the field, but nothing touches _File, so the next read still returns the box around A. The same happens when a record is read before its content is set: the first box is built around null and stays that way for the life of the object.

The write inside the getter is the one I like least. With Name null, reading FileHtml assigns a fresh GUID string to Name. The setter probably marks the field as modified, as the Content setter does, so a later save would store that random string as the title. It is also awkward for records coming from Fetch, which are documented as not modifiable. A generated name is only needed by the box, so it should exist only there, and Name should remain null.

For freshness I want the getter to decide whether the box still matches, rather than relying on every property setter to clear it. This class already writes some attributes through the indexer, and a caller can probably reach Content or FileName the same way, going around the property setters entirely. So I remember the content array and the cleaned name the box was built from, and compare both with the current values on each read. While they match, the same box instance is returned, so callers who read the property repeatedly keep getting one object.

Comparing content by reference is deliberate. Comparing bytes would cost a full pass over the file each time the property is read. The gap is an array modified in place: the reference does not change, so the comparison cannot see it. If the caller then assigns that array back to Content, that is a clear statement that the content has changed, so the Content setter also drops the box. An in-place change that is never assigned back is still not noticed, and I say so in the property's documentation rather than leave it as a surprise.

The comparison has to use the name before the GUID is put in. If I compared against the generated name, a record with neither FileName nor Name would look different on every read and would get a new box each time. So the remembered value is the empty string in that case, and the GUID is passed only to the constructor. A rebuild after a content change then produces a new random name, which is acceptable for a record that has no name of its own.

Cleaning the name needs a little care because the two sources differ. FileName may hold a full path, since some browsers send one with an upload, so everything up to the last slash or backslash is dropped. Name is a title, where a slash is ordinary text, so cutting there would turn "Договор 12/3" into "3". For the title I keep the whole text and replace the slash, which gives "Договор 12_3" when there is no usable FileName.

The characters to replace could come from Path.GetInvalidFileNameChars, but that answers for the machine running the server, while the file is saved on the user's machine. I prefer a short fixed list of characters that Windows refuses, plus control characters, each replaced by an underscore. That makes the result independent of where the code runs. Outer spaces and trailing dots are trimmed as well, so a FileName such as ".." or "docs/" ends up empty and the title is used instead.

Since FileHtml now reads FileName as well, the set of attributes it depends on matters to anyone using Fetch with a list of attributes. A caller who asks for Name and Content only still gets a box named after the title, because FileName reads as null and the fallback applies. But nobody should have to know that list by heart. A FetchFile method that loads the key, Name, FileName and Content keeps the knowledge beside the property that uses it, and leaves out the comment, links and date that a download does not need.

The list for FetchFile is created in the static constructor, next to _AllAttributes and with the same AttributesCollection.Create call. I keep it private, because it describes what FileHtml needs and not a general contract. _AllAttributes itself keeps all eight attributes in the same order, so whatever works from the full list sees the same set. The two new remembered values are marked as not serialized, like _File, so a restored record starts without a box and builds one on first access.

Compatibility is mostly a matter of shape. FileHtml keeps its type and stays read-only, and Name, FileName and Content keep their signatures. CRM_ClientPrice and Client build queries from CRM_File.TypeObject and handle CRM_File objects, and none of that depends on how the box is made. What callers do notice is the name on the box, a new box after the file changes, and a Name that stays empty where it used to be filled in. Whether any page leans on that filled-in title still has to be checked.

Null content deserves a word. The present getter passes whatever Content returns straight to HtmlContentBox, null included, and I keep that as it is. Rejecting it here would be a new failure for records whose content was not loaded. What improves is that such a box is no longer final: as soon as Content returns an array, the references differ and the next read builds a box around it.

Tests can work on plain new CRM_File() objects, as the in-domain tests already create them. The most useful ones check that reading FileHtml on an untitled record leaves Name null, that two reads without changes return the same instance, and that setting Content, or changing FileName from "a.pdf" to "b.pdf", gives a different one. Changing only Name while FileName is usable should keep the instance, because the title plays no part in that case. Reassigning the same array after altering a byte should give a new box. FetchFile needs the database, so a check that its result serves the same file as a full Fetch belongs with the tests that have one.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+    using System.Text;
     using Torbetra.Web;
 
     /// <summary>
@@ -16,6 +17,11 @@
     /// Content - Содержимое файла <br />
     /// Comment - Комментарий <br />
     /// datetime - Дата и время <br />
+    /// <para>
+    /// Файл для отдачи пользователю собирает <see cref="FileHtml"/>: имя берётся из FileName,
+    /// а если оно не задано - из Name, содержимое - из Content. Чтобы загрузить запись только
+    /// ради этого файла, служит <see cref="FetchFile"/>.
+    /// </para>
     /// </summary>
     [Serializable()]
     public class CRM_File : BaseObject
@@ -40,12 +46,35 @@
         /// <summary>Сериализуемый список всех атрибутов класса</summary>
         public static AttributesCollection _AllAttributes;
 
+        /// <summary>Список атрибутов, которых достаточно для <see cref="FileHtml"/></summary>
+        private static AttributesCollection _FileAttributes;
+
+        /// <summary>
+        /// Символы, недопустимые в имени файла на компьютере пользователя. Список задан явно,
+        /// чтобы результат не зависел от системы, на которой работает сервер.
+        /// </summary>
+        private const string FileHtmlBadChars = "\\/:*?\"<>|";
+
         /// <summary>
         /// Not serialized, so after restoring from a stream the cache is null and FileHtml builds a
-        /// new box on first access.
+        /// new box on first access. The box is valid only while _FileContent and _FileSourceName
+        /// match the record.
         /// </summary>
         [NonSerialized]
         private HtmlContentBox _File;
+
+        /// <summary>
+        /// Массив, из которого собран _File. Сравнивается по ссылке.
+        /// </summary>
+        [NonSerialized]
+        private Byte[] _FileContent;
+
+        /// <summary>
+        /// Имя, полученное из записи при сборке _File. Пустая строка, если у записи нет
+        /// пригодного имени и для файла было создано случайное.
+        /// </summary>
+        [NonSerialized]
+        private string _FileSourceName;
 
         /// <summary>Создаёт объект</summary>
         public CRM_File() : base()
@@ -165,6 +194,19 @@
             return (CRM_File)BaseObject.Fetch(typeof(CRM_File), primaryKey, returnAttributes);
         }
 
+        /// <summary>
+        /// Извлекает не модифицируемый объект/ссылку только с теми атрибутами, которые нужны
+        /// для отдачи файла через <see cref="FileHtml"/>: первичный ключ, Name, FileName и
+        /// Content. Клиент, цена/тариф, комментарий и дата не заполняются.
+        /// </summary>
+        /// <param name="primaryKey">Первичный ключ</param>
+        public static CRM_File FetchFile(object primaryKey)
+        {
+            // The list must name every attribute that FileHtml reads. It is filled in the static
+            // constructor.
+            return Fetch(primaryKey, _FileAttributes);
+        }
+
         /// <summary>Получить [Первичный ключ]</summary>
         public int ID
         {
@@ -254,7 +296,9 @@
             }
         }
         /// <summary>
-        /// Получить или установить [Наименование]
+        /// Получить или установить [Наименование].
+        /// Служит именем файла в <see cref="FileHtml"/>, только если FileName не содержит
+        /// пригодного имени. Чтение <see cref="FileHtml"/> это поле не изменяет.
         /// </summary>
         public String Name
         {
@@ -272,7 +316,9 @@
             }
         }
         /// <summary>
-        /// Получить или установить [Имя файла]
+        /// Получить или установить [Имя файла].
+        /// Под этим именем файл отдаёт <see cref="FileHtml"/>. Значение хранится как есть:
+        /// путь к папке и недопустимые символы убираются только при отдаче.
         /// </summary>
         public String FileName
         {
@@ -290,7 +336,9 @@
             }
         }
         /// <summary>
-        /// Получить или установить [Содержимое файла]
+        /// Получить или установить [Содержимое файла].
+        /// Если массив изменён на месте, его нужно присвоить заново, иначе
+        /// <see cref="FileHtml"/> не узнает об изменении.
         /// </summary>
         public Byte[] Content
         {
@@ -306,6 +354,9 @@
             {
                 SetField(aContent, value);
                 SetFieldModif(aContent, true);
+                // The same array may come back with other bytes in it. FileHtml compares only the
+                // reference, so the box is dropped here.
+                _File = null;
             }
         }
         /// <summary>
@@ -328,29 +379,82 @@
         }
 
         /// <summary>
-        ///      Файл
+        /// Файл для отдачи пользователю. Соответствует текущим значениям FileName, Name и
+        /// Content: пока они не меняют файл, возвращается один и тот же объект, после
+        /// изменения - новый. Саму запись чтение свойства не изменяет.
         /// </summary>
         public HtmlContentBox FileHtml
         {
             get
             {
-                // The box is built once and cached. Later changes to Content or Name do not reach
-                // an already built box.
-                if (_File == null)
+                Byte[] content = Content;
+                string source = GetFileHtmlName();
+                // The values are compared on every read because attributes can also be written
+                // past the property setters, through the indexer.
+                if (_File == null || _FileContent != content || _FileSourceName != source)
                 {
-                    //создать объект
-                    if (Name == null || Name.Length == 0)
-                        Name = Guid.NewGuid().ToString();
-                    string fn = Name;
-                    {
-                        // The box gets the record's Name, not FileName, as its file name. Content
-                        // may still be null here if it was never set or was not fetched.
-                        _File = new HtmlContentBox(Content, fn);
-                    }
+                    // A record without any usable name gets a random one. It goes to the box only
+                    // and is not stored in Name.
+                    string fn = source;
+                    if (fn.Length == 0)
+                        fn = Guid.NewGuid().ToString();
+
+                    // Content may still be null here if it was never set or was not fetched.
+                    _File = new HtmlContentBox(content, fn);
+                    _FileContent = content;
+                    _FileSourceName = source;
                 }
                 return _File;
             }
-
+        }
+
+        /// <summary>
+        /// Получить имя, под которым отдаётся файл: FileName, а если в нём нет пригодного
+        /// имени - Name. Пустая строка, если не подходит ни то, ни другое.
+        /// </summary>
+        private string GetFileHtmlName()
+        {
+            string res = CleanFileHtmlName(FileName, true);
+            if (res.Length == 0)
+            {
+                // Name is a title, so a slash in it is plain text and not a folder separator.
+                res = CleanFileHtmlName(Name, false);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Привести значение к виду, пригодному для имени файла
+        /// </summary>
+        /// <param name="value">Исходное значение, может быть null</param>
+        /// <param name="cutFolders">Отбросить путь к папке, оставив только имя файла</param>
+        /// <returns>Имя файла или пустая строка, но не null</returns>
+        private static string CleanFileHtmlName(string value, bool cutFolders)
+        {
+            if (value == null)
+                return "";
+
+            string text = value.Trim();
+            int start = 0;
+            if (cutFolders)
+            {
+                // LastIndexOfAny gives -1 when there is no folder, so the start stays at 0.
+                start = text.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            }
+
+            StringBuilder res = new StringBuilder(text.Length);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c) || FileHtmlBadChars.IndexOf(c) >= 0)
+                    res.Append('_');
+                else
+                    res.Append(c);
+            }
+
+            // Trailing dots and spaces are not kept by Windows. A value made only of them counts
+            // as no name at all.
+            return res.ToString().Trim().TrimEnd('.', ' ');
         }
 
         /// <summary>
@@ -377,6 +481,10 @@
             // This list is what AllAttributes returns for every instance. A new attribute constant
             // must be added here as well as in GetFiledType and, for links, in GetLinkObjectType.
             _AllAttributes = AttributesCollection.Create(new string[] { aID, aClient, aCRM_ClientPrice, aName, aFileName, aContent, aComment, aDateTime });
+
+            // The part of the list that FetchFile loads. An attribute that FileHtml starts to read
+            // must be added here too.
+            _FileAttributes = AttributesCollection.Create(new string[] { aID, aName, aFileName, aContent });
         }
     }
 }
